Loading the settings does more work at startup than the result needs. When no settings file exists, the loader tries to open it twice and throws and swallows an exception each time. When the file is in the older format, it is first parsed as the wrong type, fails, and is then opened and parsed again. A damaged file also gets two full attempts.

Loading should open the file at most once and parse it only as the format it holds, with no exception for an absent file. The settings returned must stay the same in every case, because callers rely on them.

Read finds out which format the file has by failing. It opens a StreamReader, builds an XmlSerializer for the current settings type and deserializes. Any exception at all leads to a second round: the same file is opened again, a serializer for OldSettings is built, and a second deserialization runs. Only when that fails too does the caller get a fresh default object. The answer is right in the end, but the route is expensive for every file that is not a healthy one in the current format.

The cheapest case to describe is also the one every new user meets. With no odxadmin.xml on disk, the first StreamReader constructor throws, the outer catch swallows it, the second constructor throws for the same reason, and the inner catch builds the defaults. Two exceptions are raised and unwound to learn something a single existence check can say. Under a debugger that breaks on thrown exceptions it is also plain noise.

The older format costs more. The first serializer has to be constructed for a type that cannot match, which means reflecting over the whole object graph and usually preparing serialization code for it. Then the root element turns out to have a different name, the deserializer throws, and everything starts over with OldSettings. Nothing in Read writes the converted settings back, so this price is probably paid on each start until something saves them.

I should be honest about the limits. A healthy file in the current format already succeeds on the first attempt, and there I gain nothing; I add only an existence check and a small attribute lookup. Read probably runs once per start, so the hot path here is startup itself, not a loop. The gain is in the first run, the older file and the damaged file.

The two formats can be told apart before any serializer exists. Each type carries an XmlType attribute with its own TypeName, and XmlSerializer uses that name for the root element when no XmlRoot attribute is present. So I can put an XML reader on the stream, move to the first content node, compare its LocalName with the two names, and build just the serializer that fits. The same reader then goes to Deserialize, which accepts one already standing on the root element, so nothing is rewound or parsed twice.

I prefer to take the names from the attributes through a small helper instead of writing the two strings a second time. If someone changed a TypeName and forgot a copied literal, every file of that format would silently load as defaults, because the broad catch hides such mistakes. Reading the attribute costs very little next to constructing a serializer.

Another option is to keep both attempts and ask CanDeserialize on each serializer. That removes the exception for the older format, but it still constructs the wrong serializer first, and that is the larger part of the waste. Holding serializers in static fields does not help either: this constructor already reuses its generated code within a process, and the trouble is the needless first use.

The choice of reader matters for keeping results equal. Today Deserialize receives a TextReader and makes its own XML reader with particular settings. XmlReader.Create has different defaults, for example for whitespace and for a document type declaration, so a name consisting only of spaces might load differently. I therefore create an XmlTextReader and set significant whitespace handling, normalization and a null resolver, which are the settings that overload applies for itself as I know it. This deserves a direct check in a test.

Take an older file with three hosts holding 2, 3 and 1 queries. At present the file is opened twice, two serializers are constructed and one exception is thrown; afterwards the first host has 6 queries and the others have 0. With the new lines there is one open, one serializer for OldSettings and no exception, and the counts are again 6, 0 and 0 in the same order. For an absent file, the present lines throw twice and return defaults, while the new ones check Exists, open nothing and return the same defaults.

An older file without hosts needs care. CopyOldSettings reads Hosts[0], so today an empty list throws after the window placement and folders have already been taken over, and the catch then discards that object in favour of defaults. It would be tempting to keep the folders now, but that is a different result, and this work is only about cost. I check the count before calling the migration and return the untouched new object, so the outcome matches without the exception.

Damaged files still need the catch. A file cut off in the middle, an empty file, or one that cannot be opened throws inside the try, and the catch returns defaults as before. The second attempt never rescues such a file: if the root carries the current name, the OldSettings serializer refuses it anyway. A root that matches neither name gets defaults without constructing any serializer. FileName is still evaluated inside the try, so a failure in building the path ends in defaults too.

The migration loop is part of the same load, so I tighten it as well. It appends the queries of each later host one at a time to the first host, growing the list as it goes. AddRange copies each host's list in one step and keeps the order. The Clear call after it stays, because the later hosts must still end up with empty query lists.

For callers nothing moves. The controller keeps going through its Settings property to restore window state, fetch folders, walk Hosts and rebuild them, and none of those signatures or values are touched. The stored format is the same as well, since this only concerns reading. The comments do have to follow: the header describes trying one format and then the other, which stops being true, and the OldSettings summary should say that its XmlType name now helps to pick the format.

A test should pin the returned object for five files: absent, current, older with several hosts, older with no hosts, and truncated. The older one should assert the query counts and their order on the first host, and the one with no hosts should assert that the folders stay unset. A current file with a whitespace-only name is worth adding to guard the reader settings. Counting first-chance exceptions during a load of the absent file and the older file would fix the actual improvement: zero in both, where today there are two and at least one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the administrator's settings as XML in odxadmin.xml under a Welnetix folder in the user's
  * Personal (Documents) folder. The stored data covers window placement, the hosts with their
- * files, environments and queries, and the query and export folders. Read tries the current
- * format, then an older one whose hosts are migrated, and otherwise falls back to empty defaults,
- * so a missing or unreadable file does not throw. The directory setters write the file immediately
+ * files, environments and queries, and the query and export folders. Read opens the file once and
+ * picks the format by its root element: the current one, or an older one whose hosts are migrated.
+ * Anything else gives empty defaults, so a missing or unreadable file does not throw. The
+ * directory setters write the file immediately
  * when the value changes. AddHost, AddEnvironmentFile and AddQuery only change the in-memory
  * lists, so Write must be called to keep those changes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welnetix.Administrator
@@ -53,37 +55,26 @@
 
         public static WelnetixSettings Read()
         {
-            WelnetixSettings set = null;
             try
             {
-                using (StreamReader read = new StreamReader(FileName))
-                {
-                    XmlSerializer serial = new XmlSerializer(typeof(WelnetixSettings));
-                    set = (WelnetixSettings)serial.Deserialize(read);
+                FileInfo info = new FileInfo(FileName);
+                // Before the first save there is no file, which is no reason to go through an
+                // exception.
+                if (!info.Exists)
+                {
+                    return new WelnetixSettings();
+                }
+                using (StreamReader read = new StreamReader(info.FullName))
+                {
+                    return ReadSettings(read);
                 }
             }
             catch (Exception)
             {
-                // A file that fails to deserialize as the current type is reopened and read as
-                // OldSettings, since the first reader is already disposed.
-                try
-                {
-                    using (StreamReader read = new StreamReader(FileName))
-                    {
-                        XmlSerializer serial = new XmlSerializer(typeof(OldSettings));
-                        OldSettings old = (OldSettings)serial.Deserialize(read);
-                        set = new WelnetixSettings();
-                        set.CopyOldSettings(old);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Failure of both attempts, including a missing file or an old file with no
-                    // hosts, yields default settings with an empty host list.
-                    set = new WelnetixSettings();
-                }
-            }
-            return set;
+                // A file that cannot be opened or parsed yields default settings with an empty
+                // host list.
+                return new WelnetixSettings();
+            }
         }
 
         public void Write()
@@ -214,6 +205,49 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Looks at the root element first, so that only the serializer for the format actually
+        /// found is built and the content is parsed once. An unknown root element, or an old file
+        /// with no hosts, gives default settings.
+        /// </summary>
+        private static WelnetixSettings ReadSettings(TextReader read)
+        {
+            using (XmlTextReader xml = new XmlTextReader(read))
+            {
+                // The same reader settings that XmlSerializer uses when it is given a TextReader,
+                // so values load exactly as they would without the look at the root.
+                xml.WhitespaceHandling = WhitespaceHandling.Significant;
+                xml.Normalization = true;
+                xml.XmlResolver = null;
+                xml.MoveToContent();
+
+                if (xml.LocalName == GetRootName(typeof(WelnetixSettings)))
+                {
+                    XmlSerializer serial = new XmlSerializer(typeof(WelnetixSettings));
+                    return (WelnetixSettings)serial.Deserialize(xml);
+                }
+
+                WelnetixSettings set = new WelnetixSettings();
+                if (xml.LocalName == GetRootName(typeof(OldSettings)))
+                {
+                    XmlSerializer serial = new XmlSerializer(typeof(OldSettings));
+                    OldSettings old = (OldSettings)serial.Deserialize(xml);
+                    if (old.Hosts.Count > 0)
+                    {
+                        set.CopyOldSettings(old);
+                    }
+                }
+                return set;
+            }
+        }
+
+        private static string GetRootName(Type type)
+        {
+            // Without an XmlRoot attribute the serializer names the root element after XmlType.
+            XmlTypeAttribute attribute = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute));
+            return attribute.TypeName;
+        }
 
         private string GetDirectory(string directory, string defaultDirectory)
         {
@@ -241,14 +275,12 @@
             QueryDirectory = oldSettings.QueryDirectory;
             ExportDirectory = oldSettings.ExportDirectory;
 
+            // ReadSettings calls this only when there is at least one host.
             Host host = Hosts[0];
             for (int i = 1; i < Hosts.Count; i++)
             {
                 Host temp = Hosts[i];
-                foreach (var file in temp.Queries)
-                {
-                    host.Queries.Add(file);
-                }
+                host.Queries.AddRange(temp.Queries);
                 temp.Queries.Clear();
             }
         }
@@ -258,7 +290,8 @@
         #region Sub Classes
 
         /// <summary>
-        /// Shape of the older settings file, used only by Read.
+        /// Shape of the older settings file, used only while reading. Its XmlType name is the root
+        /// element by which such a file is recognised.
         /// </summary>
         [Serializable]
         [XmlType(TypeName = "LanridorAdminSettings")]
